Several checks in the part tests squeeze more than one condition into a single boolean assertion with no message. These are the wall probe's Seek result, the colony sweep's finite-and-above-floor check and its Tension bound, the retreat hand-out order, and the pigment grid. When one of them fails, the runner reports only that a value was false. It does not say which condition broke, which point or grid cell did it, or what value came out. Each of these failures should name the condition that failed and show the offending values, so that a regression can be read straight from the test output. No check may become weaker.

Most of the affected checks share one shape: several conditions joined with && inside one Assert.True, with no message. For the Seek probe, a single line asks that Seek reports a hit, that the met normal has x of -1, and that the distance is within 1e-4 of 1.5. If any part fails, xUnit prints only that True was expected and False was found. Nobody can tell whether the ray missed the wall, hit the wrong wall, or hit the right wall at a drifted distance. The Retreat order checks look alike: Next must return true, and the candidate handed out must be (0,0,50) and then (11,0,0).

The Colony sweep and the Skin pigment grid are worse, because they run inside loops. Assert.All does report which element index failed, but it gives only the bare Assert.True failure for that point, not its coordinates. The pigment loop sits inside two nested for loops with no Assert.All at all. A failing cell therefore shows neither the u and v that produced it nor the colour that came back. The Tension bound has the same gap: it says the comparison was false, not what Tension was.

For the Seek and Retreat checks I want to split each compound condition into separate assertions. The boolean result keeps Assert.True with a message saying what was expected. The coordinate comparisons become Assert.Equal, the form the file already uses for the nearest wall normal with Assert.Equal(-1f, nearest.x). Assert.Equal prints expected and actual by itself, so those lines need no hand-written message. Splitting is safe here because the original && short-circuits. If Seek or Next returns false, the coordinate check never ran. In the split form, the first Assert.True throws and the test stops at the same point. For the float fields, Assert.Equal(50f, first.z) and Assert.Equal(11f, second.x) are exact comparisons, as == was. The only place the two differ is NaN, and that cannot matter against a fixed expected value. The distance check keeps its own < 1e-4f comparison as an Assert.True with a message. Assert.Equal with a precision of 4 rounds rather than bounding the difference, so it would quietly change the tolerance.

For the Colony point check and the pigment check I keep the single condition, so nothing is loosened or reordered. I only pass the userMessage argument as an interpolated string that shows the point's or the colour's components. V's own string form is not something I want to depend on, so the messages print x, y and z one by one. The colony message deliberately speaks of x and y only being finite, because the condition still checks only those two. Claiming more would make the message wrong.

As an example, suppose Seek at height 0.2 returned true with the right normal but a distance of 1.6. Today the output is a bare False. With the split checks, the first two assertions pass and the third reports "Seek met the wall at distance 1.6; 1.5 was expected". Or suppose Pigment at u 0.001, v 0.042 returned a z of 1.02. Today the test says only that a boolean was false somewhere in the grid. Afterwards it reads "Pigment(0.001, 0.042) gave (…, …, 1.02); every component must stay within 0 to 1".

One edge case is that interpolated floats use the current culture, so some locales may print a comma as the decimal separator. These strings are diagnostics only, never compared, so that is acceptable. The message expressions are evaluated even when the assertion passes. They only read fields and format a few floats, which costs little even across the pigment grid and the colony's points.

The Seek call moves onto its own statement and stores its result in a local named found. This keeps the met and distance out variables in scope for the following assertions without changing the arguments passed to Seek. The pigment loop body grows to several lines, so I write it as an indented block rather than a one-line brace pair, matching the rest of the file's layout.

The comments above these checks still describe them correctly: Seek meets the east wall at 1.5 with its normal, Next yields (0,0,50) and then (11,0,0), and each pigment component stays within 0 to 1. None of them needs rewording. No expected value, tolerance or input changes, so every test passes or fails exactly as it did before. Only the text of the failure output gets more specific.

@@ -68,7 +68,10 @@
         Assert.Equal(0, g.Bank(8));
         // At height 0.2, Seek along (2,0,0) meets the east wall at distance 1.5 with its normal.
         // At 0.8 the path clears the 0.6 ledge top, so nothing is met.
-        Assert.True(g.Seek(new V(0, 0.2f, 0), new V(2, 0, 0), out var met, out float distance) && met.x == -1f && Math.Abs(distance - 1.5f) < 1e-4f);
+        bool found = g.Seek(new V(0, 0.2f, 0), new V(2, 0, 0), out var met, out float distance);
+        Assert.True(found, "Seek at height 0.2 along (2,0,0) met nothing; the east wall at 1.5 was expected");
+        Assert.Equal(-1f, met.x);
+        Assert.True(Math.Abs(distance - 1.5f) < 1e-4f, $"Seek met the wall at distance {distance}; 1.5 was expected");
         Assert.False(g.Seek(new V(0, 0.8f, 0), new V(2, 0, 0), out _, out _));
     }
 
@@ -84,8 +87,9 @@
         // finite and at or above y 0, and must leave Tension below 0.01.
         foreach (Mood mood in Enum.GetValues(typeof(Mood)))
             for (int i = 0; i < 20; i++) colony.Step(new V(0.02f * i, 0, 0), new V(1, 0, 0), mood);
-        Assert.All(colony.Points, p => Assert.True(float.IsFinite(p.x) && float.IsFinite(p.y) && p.y >= 0f));
-        Assert.True(colony.Tension < 0.01f);
+        Assert.All(colony.Points, p => Assert.True(float.IsFinite(p.x) && float.IsFinite(p.y) && p.y >= 0f,
+            $"point ({p.x}, {p.y}, {p.z}) is not finite in x and y or lies below y 0"));
+        Assert.True(colony.Tension < 0.01f, $"Tension was {colony.Tension} after the mood sweep; below 0.01 was expected");
         colony.Loss = 128;
         colony.Step(new V(0.4f, 0, 0), new V(1, 0, 0), Mood.Hunt);
         // With Loss 128, one step kills round(60 × 0.57 × 128 / 255) = round(17.17) = 17 worms.
@@ -204,8 +208,10 @@
         retreat.Consider(new V(0, 0, 50), 9f, 9f, true);
         // Of the twelve later candidates, Next yields eight: the flagged (0,0,50) first, then
         // (11,0,0), whose third argument 36 beats the 16 of (10,0,0), then six more.
-        Assert.True(retreat.Next(out var first) && first.z == 50);
-        Assert.True(retreat.Next(out var second) && second.x == 11);
+        Assert.True(retreat.Next(out var first), "Next handed out nothing; the flagged (0,0,50) was expected first");
+        Assert.Equal(50f, first.z);
+        Assert.True(retreat.Next(out var second), "Next handed out only one candidate; (11,0,0) was expected second");
+        Assert.Equal(11f, second.x);
         int left = 0; while (retreat.Next(out _)) left++;
         Assert.Equal(6, left);
     }
@@ -227,7 +233,11 @@
         // Pigment is sampled over a grid inside (0,1) squared, and each component must stay within
         // 0 to 1.
         for (float u = 0.001f; u < 1; u += 0.037f) for (float v = 0.001f; v < 1; v += 0.041f)
-        { var c = Skin.Pigment(u, v); Assert.True(c.x >= 0 && c.x <= 1 && c.y >= 0 && c.y <= 1 && c.z >= 0 && c.z <= 1); }
+        {
+            var c = Skin.Pigment(u, v);
+            Assert.True(c.x >= 0 && c.x <= 1 && c.y >= 0 && c.y <= 1 && c.z >= 0 && c.z <= 1,
+                $"Pigment({u}, {v}) gave ({c.x}, {c.y}, {c.z}); every component must stay within 0 to 1");
+        }
     }
 
     [Fact]
